Each panel instrument has exactly one built-in position, and Speed, Altitude, Climb/Sink and X/Z Location all sit far out to the left or right. A player with a narrow field of view has to pull each panel inward with its own offset. We want a compact arrangement of these four panels, nearer the centre at their present heights, that an instrument's options can ask for. The configured offset should still apply on top. Options that do not ask for it must place every panel exactly where it is today. Saving the choice as a preference is separate work.

PanelPosition has one source for a panel's place. When the options are enabled it returns PanelAnchor plus OffsetMeters, and when they are disabled it returns null. HudInstrumentOptions carries only Enabled and OffsetMeters, so the caller has no way to say that it wants a different arrangement. The only lever is the offset, which is a raw shift in metres.

The four anchored definitions show why that is awkward. Speed sits at x -0.42 and Altitude at x 0.42, both at height 0.1. ClimbRate sits at x 0.43 and height -0.175, and XzLocation at x -0.38 and height -0.16. All of them are well away from the centre line, which suits a wide view. For a narrow one, the user has to work out four separate offsets with the right signs.

I want the arrangement itself to be something the options can name, so I add a HudPanelLayout enum with Standard and Compact, and a Layout property on HudInstrumentOptions. A boolean would also work for two arrangements, but `Layout = HudPanelLayout.Compact` reads better where the options are built. A third arrangement would then be another enum value and not a second flag that can contradict the first.

The compact positions belong beside the standard ones, in the definitions. I considered computing them, for example by multiplying x by a fixed factor inside PanelPosition. That is shorter, but it hides the resulting positions, and it ties every panel to the same rule even though the panels probably differ in width. An explicit CompactPanelAnchor keeps each number next to the anchor it replaces, and one panel can be tuned without moving the others.

For the values, I keep every height and change only x. Speed and Altitude go to -0.3 and 0.3, so they remain mirrored. ClimbRate moves inward by 0.12 to 0.31. XzLocation already starts closer to the centre, so it moves by only 0.1, to -0.28. Keeping the heights preserves the vertical spacing between the upper and lower panel on each side. Whether these positions clear whatever is drawn in the middle still has to be checked by eye in the running HUD.

The choice between anchors goes into a small method, AnchorFor, which takes the layout. For Compact it returns CompactPanelAnchor and falls back to PanelAnchor when the compact one is null. For any other value it returns PanelAnchor. The fallback matters for a future instrument that has a panel but no compact position yet, because it then stays at its usual place and does not vanish from the HUD.

PanelPosition keeps its shape, and only the source of the anchor changes. The Enabled check still comes first, so a disabled instrument has no position in either layout. The addition is still a nullable one, so an instrument with neither anchor gives null for both layouts. Choosing Compact therefore never makes a panel appear for an instrument that has no panel anchor.

Take Speed, enabled, with an offset of (0, 0.05, 0). The present expression gives (-0.42, 0.15, 0), and there is no way to ask for anything else except by changing the offset. With the new code the same options still give (-0.42, 0.15, 0), because their Layout is Standard. With Layout set to Compact, the result is (-0.3, 0.15, 0).

XzLocation with a zero offset shows the other side of the view's lower half. Today it gives (-0.38, -0.16, 0). In the compact layout it gives (-0.28, -0.16, 0), while Standard leaves it at -0.38. To get that compact position today, a user has to enter an offset of 0.1 on x, and ClimbRate needs -0.12 for the matching move, so even the sign depends on the side.

Existing callers have to compile and behave as before. The settings code builds its values with `new HudInstrumentOptions(enabled, placement)`, and the flight HUD view passes the options for Speed and Altitude straight to PanelPosition. So I add Layout as an init property in the body of the record struct and leave the positional parameters alone. The two-argument constructor and any deconstruction into two values stay valid. CompactPanelAnchor is an init property for the same reason.

The default needs care, because HudInstrumentOptions is a struct. The initializer sets Standard when the two-argument constructor runs, but `default(HudInstrumentOptions)` skips initializers altogether. I therefore give Standard the explicit value 0, so both routes end in the same layout. Because these are records, the new properties also take part in equality and in the generated text. Two options that differ only in Layout are no longer equal, which is what I want.

One consequence deserves attention: the offset is added to whichever anchor was selected, and it is not rescaled. A user who has already pulled Speed inward by 0.12 and then picks Compact gets x -0.18, which is further in than either choice alone. I think that is the honest meaning of an offset, and silently dropping it would be worse. Nothing asks for Compact yet, so no present setup is affected. Offering it as a preference is a later step in the settings code.

Tests should pin the four standard positions and the four compact ones with a zero offset, and the Speed example with (0, 0.05, 0) in both layouts. They should also check that options built with two arguments and `default(HudInstrumentOptions)` both report Standard, and that a disabled instrument gives null in Compact. Two definitions made inside the test complete the set: one with only PanelAnchor, which must stay there in Compact, and one with no anchor, which must give null. Float results need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Defines the built-in HUD instruments and the bounded float settings that configure them. Each
  * definition has a stable id that also names its preference section, a display name, an optional
- * panel anchor and its inputs. A panel position exists only when the instrument is enabled and has
- * an anchor, and it is that anchor shifted by the configured offset.
+ * panel anchor and its inputs. An anchored instrument can carry a second anchor for the compact
+ * layout, which keeps the panels nearer the centre of view. A panel position exists only when the
+ * instrument is enabled and has an anchor for the layout its options ask for, and it is that anchor
+ * shifted by the configured offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,54 @@
     public string PreferenceSection => "RumbleFlightTrainer_Instrument_" + Id;
 
     /// <summary>
-    /// The nullable addition keeps a null anchor null even when enabled; Speed with offset (0,
-    /// 0.05, 0) gives (-0.42, 0.15, 0).
+    /// Anchor for the compact layout, or null when the instrument has none of its own and stays at
+    /// PanelAnchor there.
+    /// </summary>
+    public Vector3? CompactPanelAnchor { get; init; }
+
+    /// <summary>
+    /// Every layout without a rule of its own uses PanelAnchor, so an instrument that has no anchor
+    /// at all gives null for each layout.
+    /// </summary>
+    public Vector3? AnchorFor(HudPanelLayout layout) => layout switch
+    {
+        HudPanelLayout.Compact => CompactPanelAnchor ?? PanelAnchor,
+        _ => PanelAnchor,
+    };
+
+    /// <summary>
+    /// The nullable addition keeps a null anchor null even when enabled. Speed with offset (0, 0.05,
+    /// 0) gives (-0.42, 0.15, 0) in the standard layout and (-0.3, 0.15, 0) in the compact one.
     /// </summary>
     public Vector3? PanelPosition(HudInstrumentOptions options) =>
-        !options.Enabled ? null : PanelAnchor + options.OffsetMeters;
+        !options.Enabled ? null : AnchorFor(options.Layout) + options.OffsetMeters;
 }
 
-internal readonly record struct HudInstrumentOptions(bool Enabled, Vector3 OffsetMeters);
+/// <summary>
+/// Named arrangements of the panel instruments. Standard is the zero value, so options that do not
+/// name a layout keep it.
+/// </summary>
+internal enum HudPanelLayout
+{
+    /// <summary>
+    /// Panels sit at their PanelAnchor, toward the sides of the view.
+    /// </summary>
+    Standard = 0,
+
+    /// <summary>
+    /// Panels sit nearer the centre, for a narrow field of view.
+    /// </summary>
+    Compact = 1,
+}
+
+internal readonly record struct HudInstrumentOptions(bool Enabled, Vector3 OffsetMeters)
+{
+    /// <summary>
+    /// Selects the anchor that OffsetMeters is added to. It has no effect on an instrument without
+    /// a panel anchor.
+    /// </summary>
+    public HudPanelLayout Layout { get; init; } = HudPanelLayout.Standard;
+}
 
 internal readonly record struct HudFloatSetting(float Default, float Minimum, float Maximum)
 {
@@ -46,19 +88,26 @@
 internal static class HudInstrumentCatalog
 {
     /// <summary>
-    /// Speed and Altitude are mirrored at x -0.42 and 0.42 at the same height.
+    /// Speed and Altitude are mirrored at x -0.42 and 0.42 at the same height. The compact layout
+    /// keeps that height and mirrors them at x -0.3 and 0.3.
     /// </summary>
     public static readonly HudInstrumentDefinition Speed = new(
         "speed",
         "Speed",
         new Vector3(-0.420f, 0.100f, 0f),
-        HudInstrumentInputs.PlayerMotion);
+        HudInstrumentInputs.PlayerMotion)
+    {
+        CompactPanelAnchor = new Vector3(-0.300f, 0.100f, 0f),
+    };
 
     public static readonly HudInstrumentDefinition Altitude = new(
         "altitude",
         "Altitude",
         new Vector3(0.420f, 0.100f, 0f),
-        HudInstrumentInputs.PlayerMotion);
+        HudInstrumentInputs.PlayerMotion)
+    {
+        CompactPanelAnchor = new Vector3(0.300f, 0.100f, 0f),
+    };
 
     public static readonly HudInstrumentDefinition Horizon = new(
         "horizon",
@@ -78,17 +127,27 @@
         null,
         HudInstrumentInputs.None);
 
+    /// <summary>
+    /// In the compact layout ClimbRate moves inward by 0.12 and XzLocation, which starts nearer the
+    /// centre, by 0.1. Both keep their heights.
+    /// </summary>
     public static readonly HudInstrumentDefinition ClimbRate = new(
         "climbRate",
         "Climb/Sink",
         new Vector3(0.430f, -0.175f, 0f),
-        HudInstrumentInputs.PlayerMotion);
+        HudInstrumentInputs.PlayerMotion)
+    {
+        CompactPanelAnchor = new Vector3(0.310f, -0.175f, 0f),
+    };
 
     public static readonly HudInstrumentDefinition XzLocation = new(
         "xzLocation",
         "X/Z Location",
         new Vector3(-0.380f, -0.160f, 0f),
-        HudInstrumentInputs.PlayerMotion);
+        HudInstrumentInputs.PlayerMotion)
+    {
+        CompactPanelAnchor = new Vector3(-0.280f, -0.160f, 0f),
+    };
 
     public static readonly HudInstrumentDefinition Heading = new(
         "heading",
